Report subclasses can choose the font size and column span of the cells they build, but not how the text sits inside a cell. A title spanning several columns cannot be centred, and numeric values cannot be lined up on the right, unless the subclass builds or adjusts the paragraph itself. Let report authors choose the text alignment when they create header rows, label/value rows, single cells and paragraphs, with the usual default sizes still available. In a label/value row the choice should affect only the value. Reports that do not ask for an alignment must come out as they do now.

The helpers here have a clear layering, and the comment at the top of the class states it: row helpers call cell helpers, and cell helpers wrap the text from CreateParagraph in a TableCell. Font size travels down that chain and lands on the paragraph. Alignment has no such route. CreateParagraph builds a Paragraph around a Run, sets FontSize and returns it, so nothing a caller passes can influence where the text sits in its cell.

The gap shows most in header rows. The short CreateHeaderRow asks for size 15 and a span of 2, so the title gets the width of both columns below it, yet the text simply follows whatever alignment the surrounding document has. A spanning title is exactly the text one wants to centre. The same goes for values: a column of readings is easier to compare when the numbers end at the same edge. A subclass can work around this by constructing its own paragraph, but then it bypasses the string helpers that exist to save that work.

The natural place for the setting is the paragraph, beside the font size. In WPF, TextAlignment is a property of Block, so Paragraph has it directly, and it governs the paragraph within the full width of its cell, whether that cell spans one column or four. TableCell has a TextAlignment as well, but putting it there would split the formatting between two elements, and a paragraph made for use outside a table would gain nothing. I prefer one place for both settings.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would alter the signatures that subclasses already bind to, and it would need a default value. The obvious default, TextAlignment.Left, is not neutral: the property is inherited in WPF, so a paragraph with no local value takes it from its parents, whereas a paragraph explicitly set to Left ignores them. A document whose author has set an alignment on the document or on a table would then change its look without anyone asking for it.

For that reason the two-argument CreateParagraph stays exactly as it is, and the aligned version calls it and then sets TextAlignment on the result. The font size rule is still written once, and the absence of an alignment argument really means "not set". I put that in the comment, because someone tidying up later may be tempted to route the plain version through the aligned one with Left.

Take a title over the default two columns. Today CreateHeaderRow("Measurements") produces one cell with span 2 and a paragraph of size 15 with no local alignment. That call gives the same result afterwards, since its forwarding line does not change. CreateHeaderRow("Measurements", TextAlignment.Center) forwards 15, 2 and Center, and yields one cell with span 2 whose paragraph has size 15 and TextAlignment Center. The longer form takes an explicit size and span for wider tables.

For label/value rows I align only the property cell. Today CreateRow("Voltage", "12.5") forwards size 10 and offers no say in the matter. With TextAlignment.Right as a third argument, "Voltage" keeps the inherited alignment at size 10, while "12.5" becomes a size 10 paragraph aligned right in its own cell. Applying the choice to both cells would push labels against the values and leave a ragged left edge, which is rarely wanted. The parameter is called propertyAlignment so that this is plain at the call site, and a row that needs something else can still be assembled cell by cell.

Single cells and CreateCellInRow need the same option, because tables with more than two columns are assembled through them. Each gets a full form with size, span and alignment, one without the span, and one with only the alignment that uses size 10. The row helpers then go through CreateCellInRow, so the alignment follows the same path as the size and no row method has to touch a paragraph.

Overload resolution deserves a careful look, since a literal 0 converts implicitly to any enum in C#. Where the alignment takes the position of an int span, an int argument still matches int by identity, so nothing shifts. Where it takes the position of the double size, a literal 0 would become ambiguous between the two. WPF rejects a FontSize of 0, so such a call already fails when it runs, and no working call is affected. Literals such as 10 or 12.5 have no implicit conversion to TextAlignment, so they keep binding to the size versions.

I deliberately add no alignment form for cells made from a ready Paragraph. Whoever hands in a paragraph already holds the object and can set TextAlignment on it, and a helper that quietly overwrites a property on a caller's object would be surprising. The string helpers are different, because there the caller never sees the paragraph before it is inside the cell.

Existing reports should not notice any of this. EnkmV2Report and EnmuReport derive from DeviceReport, and the device view model drives a report through Create, SaveRtf and CreateCsv, none of whose signatures move. If a subclass already declares a helper with one of the new signatures, the compiler would warn about hiding; that is unlikely, but a build of the device projects will settle it. The class comment needs a sentence on alignment, since it currently describes font size as the only thing carried by the paragraph.

Tests should pin down both sides. For the plain helpers, ReadLocalValue on the paragraph's TextAlignment should give DependencyProperty.UnsetValue, which catches an accidental Left that a simple comparison would miss. For the aligned ones, I would check size, span and alignment together, and that the label cell of an aligned row stays unset. Saving a centred header and looking for the \qc keyword in the RTF would confirm that the setting reaches the file. These tests have to run on an STA thread, because the class creates a RichTextBox on construction.

@@ -2,6 +2,8 @@
  * Builds WPF FlowDocument tables for device reports and saves the report as RTF. The row helpers
  * call the cell helpers, and those wrap text from CreateParagraph in a TableCell, so every cell's
  * font size is set on its paragraph. Default sizes are 10 for data cells and 15 for headers.
+ * Overloads that take a TextAlignment set it on the same paragraph; without one, the text inherits
+ * its alignment from the document it is placed in.
  * Create, CreateExcel and CreateCsv are empty hooks for subclasses to fill the report. SaveRtf
  * then writes out whatever ReportRichTextBox holds.
  */
@@ -40,6 +42,20 @@
             // Spans two columns to line up with the two-cell rows that CreateRow builds.
             return CreateHeaderRow(description, 15, 2);
         }
+        /// <summary>
+        /// The text is aligned within all the columns the header spans, e.g. centred over the table.
+        /// </summary>
+        public TableRow CreateHeaderRow(string description, double size, int columnSpan, TextAlignment alignment)
+        {
+            var headerRow = new TableRow();
+            CreateCellInRow(headerRow, description, size, columnSpan, alignment);
+
+            return headerRow;
+        }
+        public TableRow CreateHeaderRow(string description, TextAlignment alignment)
+        {
+            return CreateHeaderRow(description, 15, 2, alignment);
+        }
 
         /// <summary>
         /// Description and property cells share one font size, giving a two-column label/value row.
@@ -59,6 +75,22 @@
         {
             return CreateRow(description, property, 10);
         }
+        /// <summary>
+        /// Only the property cell is aligned, so values can line up on the right while their labels
+        /// keep the inherited alignment.
+        /// </summary>
+        public TableRow CreateRow(string description, string property, double size, TextAlignment propertyAlignment)
+        {
+            var row = new TableRow();
+            CreateCellInRow(row, description, size);
+            CreateCellInRow(row, property, size, 1, propertyAlignment);
+
+            return row;
+        }
+        public TableRow CreateRow(string description, string property, TextAlignment propertyAlignment)
+        {
+            return CreateRow(description, property, 10, propertyAlignment);
+        }
         #endregion
         #region Create TableCell
 
@@ -89,6 +121,23 @@
         {
             return CreateCell(property, 10);
         }
+        /// <summary>
+        /// The alignment is set on the paragraph, like the font size, and so applies within the
+        /// whole cell, however many columns it spans.
+        /// </summary>
+        public TableCell CreateCell(string property, double size, int columnSpan, TextAlignment alignment)
+        {
+            var paragraph = CreateParagraph(property, size, alignment);
+            return CreateCell(paragraph, columnSpan);
+        }
+        public TableCell CreateCell(string property, double size, TextAlignment alignment)
+        {
+            return CreateCell(property, size, 1, alignment);
+        }
+        public TableCell CreateCell(string property, TextAlignment alignment)
+        {
+            return CreateCell(property, 10, 1, alignment);
+        }
         public void CreateCellInRow(TableRow row, TableCell cell)
         {
             row.Cells.Add(cell);
@@ -108,6 +157,21 @@
         public void CreateCellInRow(TableRow row, string property)
         {
             CreateCellInRow(row, property, 10, 1);
+        }
+        /// <summary>
+        /// Adds an aligned cell, for rows that are built cell by cell.
+        /// </summary>
+        public void CreateCellInRow(TableRow row, string property, double size, int columnSpan, TextAlignment alignment)
+        {
+            CreateCellInRow(row, CreateCell(property, size, columnSpan, alignment));
+        }
+        public void CreateCellInRow(TableRow row, string property, double size, TextAlignment alignment)
+        {
+            CreateCellInRow(row, property, size, 1, alignment);
+        }
+        public void CreateCellInRow(TableRow row, string property, TextAlignment alignment)
+        {
+            CreateCellInRow(row, property, 10, 1, alignment);
         }
 
         #endregion
@@ -119,6 +183,17 @@
         {
             var paragraph = new Paragraph(new Run(property));
             paragraph.FontSize = size;
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Only this overload sets TextAlignment. The one without it leaves the property unset, not
+        /// Left, so that its paragraphs still inherit the alignment of the element around them.
+        /// </summary>
+        public Paragraph CreateParagraph(string property, double size, TextAlignment alignment)
+        {
+            var paragraph = CreateParagraph(property, size);
+            paragraph.TextAlignment = alignment;
             return paragraph;
         }
 
